Switching the column design model from ME units to US or SI leaves no trace of what happened. The values are rescaled in place, a second run divides them again, and a run that fails partway leaves a half-converted model, all without a word in any diagnostic output. Please make each conversion write to the standard .NET trace output: representative values and labels when it starts and when it completes, plus a warning when the force label already matches the target units. The converted numbers and the labels shown on the form must stay exactly as they are.

Both conversion methods mutate the shared _columnModel in place. The header comment says so plainly: every step is an in-place division, each method expects the model to still hold ME values, and a second call would divide everything again. That contract lives only in a comment. Nothing at the entry of ConvertMEtoUS or ConvertMEtoSI records what state the model is in, and nothing after the final label assignment records what came out.

A concrete case shows why that hurts. Cross-section sizes share the 2.54 divisor on the US path, so a Diameter of 50.8 becomes 20. If the method runs again without a return to ME values, the same field becomes about 7.874, and the labels are written as "ft", "in", "kip" and so on exactly as they were after the first run. The form then looks consistent while the column is far too small. Today neither run leaves any output, so the only way to find the extra division is to step through with a debugger.

With the change, the first run traces Diameter 50.8 in the geometry line before conversion and Diameter 20 in the one after. A repeated run traces 20 and then 7.87402, and it also raises a warning, because the force label already reads "kip" on entry. The numbers in the model are the same as before in both runs; only the trace output is new. I deliberately do not refuse the second run, since that would alter behaviour, and this work is about seeing the problem.

The entry trace has to come before UnitDivider is assigned, because that assignment is the first mutation in each method. Placed there, it records the divider and labels as the caller left them. The completion trace has to come after K_ft is set, which is the last label written. That placement also gives partial failures a signature: a started line with no completed line means the method stopped in between, probably on a missing or short array, and the model is no longer wholly in either unit system.

I choose a handful of sample values rather than dumping the model. The header says there is one fixed factor per kind of quantity, so one or two fields of each kind are enough to reveal a wrong or repeated factor: Fc, Fy and ConcreteDensity for materials, P_Dead and P_Factored for forces, BotMx_Dead for moments, DeltaX_Wind for drift. A trace line before every division would bury the useful part, and the divisions themselves need no touching. The cost is that a mistake in one unsampled field stays unseen, which I accept.

Geometry gets its own description, used only by the US method. The header states that only the US path rescales geometry and drift values, so on the SI path geometry has nothing to report, and reading it there would give that method a dependency it has no need for. DeltaX_Wind stays in the shared samples, because seeing it identical before and after an SI conversion confirms that drifts are left alone, as the header describes.

For the warning I compare the Kip label with the label the method is about to write, "kip" for US and "KN" for SI. The labels are the model's own record of its units, so this needs no extra state. It is a hint and not proof: if a caller restores ME values without resetting the label, or starts from a default label that already matches, the warning appears on a valid conversion. Whether that happens in the views and printing code, which calls both methods, still has to be checked. The wording therefore says the values may be divided a second time. A flag remembering the last conversion would be stricter, but it would have to be kept in step by every place that loads or restores a model.

System.Diagnostics.Trace is the right sink here. It ships with the platform, needs no configuration, and a listener can be attached when someone wants a file. A message box would interrupt the user for a developer concern. Numbers are formatted with the invariant culture, because the samples are separated by commas and a locale with a decimal comma would make the line ambiguous. Six significant digits are plenty to recognise a factor.

Compatibility looks safe. The helpers are private, both conversion methods keep their signatures, and the helpers only read the model. The test project derives a class from this form, and private additions do not interfere with it.

A test should attach a listener, convert a model with Diameter 50.8 and an ME force label to US, and expect a started line, a completed line, 50.8 and 20 in the geometry lines, and no warning. Converting again should produce one warning. A similar pair for SI should expect the warning only when the label already reads "KN", and should confirm that no geometry line is written.

@@ -4,9 +4,13 @@
  * dividing materials, service loads, imported wind and seismic loads, factored loads and
  * amplification values by a fixed factor for each kind of quantity. Only the US path also rescales
  * geometry and drift values. Every step is an in-place division, so each method expects the model
- * to still hold ME values. A second call would divide everything again.
+ * to still hold ME values. A second call would divide everything again. Each method writes sample
+ * values to the trace output when it starts and when it completes, and warns there when the force
+ * label already matches the target units.
  */
 using System.CodeDom.Compiler;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using CustomMessageBox;
 using ColumnManager;
@@ -27,6 +31,10 @@
         /// </summary>
         private void ConvertMEtoUS()
         {
+            // Traced before the first assignment, so the output shows the state the caller left.
+            TraceConversionStart("US", "kip");
+            Trace.TraceInformation("Column units ME to US geometry before: " + DescribeGeometrySamples());
+
             // 12 goes with the "ft"/"in" label pair set below, since a foot holds twelve inches.
             _columnModel.UnitsVariables.UnitDivider = 12;
 
@@ -181,6 +189,9 @@
             _columnModel.UnitsVariables.Kip = "kip";
             _columnModel.UnitsVariables.Ksi = "ksi";
             _columnModel.UnitsVariables.K_ft = "k-ft";
+
+            Trace.TraceInformation("Column units ME to US geometry after: " + DescribeGeometrySamples());
+            TraceConversionEnd("US");
         }
 
         /// <summary>
@@ -189,6 +200,9 @@
         /// </summary>
         private void ConvertMEtoSI()
         {
+            // No geometry trace here, because this path leaves the geometry as it is.
+            TraceConversionStart("SI", "KN");
+
             // 100 goes with the "m"/"cm" label pair set below, since a metre holds a hundred
             // centimetres.
             _columnModel.UnitsVariables.UnitDivider = 100;
@@ -319,6 +333,53 @@
             _columnModel.UnitsVariables.Kip = "KN";
             _columnModel.UnitsVariables.Ksi = "MPa";
             _columnModel.UnitsVariables.K_ft = "KN-m";
+
+            TraceConversionEnd("SI");
+        }
+
+        /// <summary>
+        /// Traces the model state on entry and warns when the force label already matches the
+        /// target, which suggests that the model no longer holds ME values.
+        /// </summary>
+        private void TraceConversionStart(string target, string forceLabel)
+        {
+            Trace.TraceInformation("Column units ME to " + target + " started: " + DescribeUnitSamples());
+
+            if (_columnModel.UnitsVariables.Kip == forceLabel)
+            {
+                Trace.TraceWarning("Column units ME to " + target + ": force label already reads "
+                    + forceLabel + ", so the values may be divided a second time.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the converted state. A started line without this one means the conversion
+        /// stopped partway and left the model in mixed units.
+        /// </summary>
+        private void TraceConversionEnd(string target)
+        {
+            Trace.TraceInformation("Column units ME to " + target + " completed: " + DescribeUnitSamples());
+        }
+
+        // One or two values for each kind of quantity are enough to recognise a wrong factor.
+        private string DescribeUnitSamples()
+        {
+            var units = _columnModel.UnitsVariables;
+            return string.Format(CultureInfo.InvariantCulture,
+                "divider {0}, labels {1}/{2}/{3}/{4}, Fc {5:G6}, Fy {6:G6}, ConcreteDensity {7:G6}, "
+                + "P_Dead {8:G6}, BotMx_Dead {9:G6}, P_Factored {10:G6}, DeltaX_Wind {11:G6}",
+                units.UnitDivider, units.Feet, units.Inches, units.Kip, units.Ksi,
+                _columnModel.Materials.Fc, _columnModel.Materials.Fy, _columnModel.Materials.ConcreteDensity,
+                _columnModel.Loads.P_Dead, _columnModel.Loads.BotMx_Dead, _columnModel.Loads.P_Factored,
+                _columnModel.Amplified_s.DeltaX_Wind);
+        }
+
+        private string DescribeGeometrySamples()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Diameter {0:G6}, Width {1:G6}, TotalHeight {2:G6}, Length {3:G6}",
+                _columnModel.Geometry.Diameter, _columnModel.Geometry.Width,
+                _columnModel.Geometry.TotalHeight, _columnModel.Geometry.Length);
         }
 
 
